Asking chatContextMenu for a menu on a message with attachments can pop up an empty box. This always happens for a received message, and happens for a sent one when neither of its file grids is visible. The empty menu also stays attached to the control. An empty popup looks broken and offers the user nothing.

When there is no item to offer, nothing should open, any menu already showing on that control should close, and the control should be left without a context menu. Menus that do have a Delete Message item must open exactly as they do today.

Each CreateContextMenu overload builds a fresh ContextMenu, adds the Delete Message item or, for sent and received messages, decides whether to put it in, and then runs the same three statements: assign the menu to the control, set PlacementTarget, and set IsOpen to true. Nothing between the decision and those statements checks what the decision produced. The menu therefore opens whether or not it holds anything.

For the received-message overload the gap is plain. The item is added only inside the test on !Attachments, and the opening statements follow unconditionally. The sent-message overload has a softer rule: with attachments the item depends on FilegridMoreMenu or FilegridMoreMenuImage being visible, and otherwise the menu stays empty. The existing comments in both places even say that the menu opens empty. I read that as a description of a defect rather than of something anyone wants, because an empty context menu gives the user nothing to choose.

Two example inputs show it. A received control passed with Attachments set to true gets a menu whose Items.Count is 0, and today IsOpen still becomes true and the control's ContextMenu refers to that empty menu. Under the new lines the same call leaves the control's ContextMenu null and never opens the new menu. The same control passed with Attachments set to false gets a count of 1. Both before and after, the menu is attached, placed at the control and opened, in that order.

Not opening the menu is only half of the fix. If the empty menu were still assigned to the control, the next right click would let WPF open it through the ordinary ContextMenu property, and the same blank box would come back by another route. So when there is nothing to show, the control has to end up with no menu at all. That matches what the class already calls removal, since its DeleteContextMenu overloads close the menu and detach it from the control.

There is also the menu that may already be on the control. Today, opening the new one replaces it on the control. Once the new one no longer opens, an earlier menu could be left on screen after being detached. I therefore close whatever the control currently carries before setting its ContextMenu to null. Reading that menu from the control rather than from the class's own field matters, because by this point the field already refers to the newly built empty menu. It also covers a menu attached through a different chatContextMenu instance, which is realistic because the message controls create a new instance before asking for a menu.

I want the decision to rest on the finished menu, not on the inputs that led to it. An alternative is to return early from each overload when Attachments is true, but the sent overload would then have to repeat its visibility test, and the two copies could drift apart. Checking Items.Count asks the question that actually matters, and it keeps working if the rules for adding the item change later.

The three overloads take different control types, but the closing steps need only a ContextMenu property and something that can serve as a PlacementTarget. A FrameworkElement parameter provides both, and the chat controls are probably ordinary WPF user controls, so they should pass without a cast. I route the system-message overload through the same private method even though it always adds its item. Its result does not change, and the rule about empty menus then lives in one place instead of two out of three. The call stays inside each overload's existing try block, so an exception raised while attaching or opening is still caught there.

Callers should see no difference in the ordinary case. The sent and received message controls pass false for Attachments, and the system control uses the overload that has no such argument, so each of them still gets its item and an open menu. The visible difference is for anyone passing true with nothing to offer: the control's ContextMenu is then null instead of an empty object. Any code that reads that property straight after such a call has to tolerate null, which still has to be checked elsewhere. A menu the control had from some other source is lost in this case, but it is already overwritten today.

The comments need to follow. The one in the received overload and the one in the sent overload both state that the menu opens empty, and the header says that every menu is attached and opened. All three become false, so they change together with the behaviour.

A test should run on an STA thread and pin down four things. A received control with Attachments true ends with a null ContextMenu. If that control had an open menu beforehand, the earlier menu's IsOpen is false afterwards. A sent control with attachments and both grids collapsed behaves the same way, while making either grid visible brings back a menu with one item. Finally, all three kinds without attachments still get an attached menu whose PlacementTarget is the control itself.

@@ -1,8 +1,9 @@
 /*
  * Builds, opens and removes a one-item "Delete Message" context menu on the three kinds of chat
  * message control. Each CreateContextMenu overload stores the target control in its property,
- * clears the previous menu, builds a new one through GetMenuItem, attaches it and opens it; the
- * item's click handler then calls deleteMessage on the stored control. One instance holds a single
+ * clears the previous menu and builds a new one through GetMenuItem. A menu that holds an item is
+ * attached and opened; otherwise the control is left without a menu. The item's click handler
+ * calls deleteMessage on the stored control. One instance holds a single
  * menu field shared by all three control kinds, so each Create or Delete call replaces or clears
  * whatever menu was built before. The DeleteContextMenu overloads close the menu and detach it
  * from the control.
@@ -47,6 +48,33 @@
 
         #region Context menu
 
+        /// Description : attaches the current menu to the control and opens it; an empty menu is
+        ///               not shown and the control is left without one
+        /// Params  :poTarget
+        /// Return  : None
+        private void ShowContextMenu(FrameworkElement poTarget)
+        {
+            if (mocmContextMenu.Items.Count == 0)
+            {
+                // The control may still carry an earlier menu that is open, so that one is closed
+                // before it is detached.
+                if (poTarget.ContextMenu != null)
+                {
+                    poTarget.ContextMenu.IsOpen = false;
+                }
+
+                // An attached empty menu would come up again on the next right click.
+                poTarget.ContextMenu = null;
+                return;
+            }
+
+            // The menu is attached and opened at once, so calling this shows it immediately at
+            // the control.
+            poTarget.ContextMenu = mocmContextMenu;
+            mocmContextMenu.PlacementTarget = poTarget;
+            mocmContextMenu.IsOpen = true;
+        }
+
         /// Description : created the contex menu for the control 
         /// Params  :pchatSendMessageControl, Attachments
         /// Return  : None
@@ -66,7 +94,7 @@
                 mocmContextMenu = new ContextMenu();
                 // Without attachments the Delete item is always added; with attachments it is
                 // added only when FilegridMoreMenu or FilegridMoreMenuImage is visible, otherwise
-                // the menu opens empty.
+                // the menu stays empty and is not shown.
                 if (!Attachments)
                 {
                     mocmContextMenu.Items.Add(this.GetMenuItem(" Delete Message", "", this.lmiSaveAsMenu_Click));
@@ -77,11 +105,7 @@
                     mocmContextMenu.Items.Add(this.GetMenuItem(" Delete Message", "", this.lmiSaveAsMenu_Click));
                 }
 
-                // The menu is attached and opened at once, so calling this shows it immediately at
-                // the control.
-                chatSendMessageControl.ContextMenu = mocmContextMenu;
-                mocmContextMenu.PlacementTarget = chatSendMessageControl;
-                mocmContextMenu.IsOpen = true;
+                ShowContextMenu(chatSendMessageControl);
             }
             catch (Exception er)
             {
@@ -106,9 +130,7 @@
                 mocmContextMenu = new ContextMenu();
                 // A system message menu always gets the Delete item.
                 mocmContextMenu.Items.Add(this.GetMenuItem(" Delete Message", "", this.lmiSystem_Click));
-                chatSystemMessageControl.ContextMenu = mocmContextMenu;
-                mocmContextMenu.PlacementTarget = chatSystemMessageControl;
-                mocmContextMenu.IsOpen = true;
+                ShowContextMenu(chatSystemMessageControl);
             }
             catch (Exception er)
             {
@@ -131,14 +153,13 @@
                 }
 
                 mocmContextMenu = new ContextMenu();
-                // When Attachments is true the received-message menu gets no item and opens empty.
+                // When Attachments is true the received-message menu gets no item and is not shown.
                 if (!Attachments)
                 {
                     mocmContextMenu.Items.Add(this.GetMenuItem(" Delete Message", "", this.lmiReceiveSaveAs_Click));
                 }
-                chatReceiveMessageControl.ContextMenu = mocmContextMenu;
-                mocmContextMenu.PlacementTarget = chatReceiveMessageControl;
-                mocmContextMenu.IsOpen = true;
+
+                ShowContextMenu(chatReceiveMessageControl);
             }
             catch (Exception er)
             {
